The chord list loses track of which chord is highlighted. Switching the cell type highlights whichever chord happens to be first on screen, even when a caller asked for another one. A jump to a chord that is not drawn highlights the entry the list lands on, which need not be the requested chord, and paints it only once where it crosses the end of the surface. The highlight should stay on the requested chord: a cell type switch should return to it, even if the request came while the list was hidden, until someone explicitly scrolls elsewhere. Lists with no requested highlight should behave as today.

The job of this list is to show one chord as the current one, and the present code only does that reliably on one path. When highlightItem finds the item among the drawn entries, it paints that entry, sets targetPos and calls autoScroll. On the two other paths, the jump to an item that is not drawn and the switch of cell type, the code settles for an entry that is merely near at hand.

The cell type switch is the plainest case. setCellType installs the new renderer, asks getFirstVisibleIndex for an item, scrolls to it and highlights it. Nothing in the class records which item was asked for, so the request is forgotten as soon as highlightItem returns. Suppose a caller highlights item 7 and the list is then moved so that item 12 is the first one starting on screen. Today the switch runs scrollToItem(12) and highlightItem(12), and the view claims that chord 12 is current. With the request remembered, it runs both calls with 7.

The jump has a similar flaw. After scrollToItem(item, false) the code takes drawnItemList[0] and highlights it, and its own comment admits that the landing may be a clamped index. Say item 19 is requested and the list lands on 15 because it cannot go further. Entry 0 is item 15, so 15 is painted although 19 is probably drawn a little further along. Looking through the drawn entries for itemNum 19 gives the right one. If it really is not there, entry 0 remains the fallback, so every request that highlights something today still does.

The jump also skips the second copy that the drawn path makes for an entry crossing the end of the surface. With totLen 1100, scrollPos 1050 and length 100, the drawn path paints at 1050 and again at -50, while the jump paints only at 1050 and leaves the wrapped tail plain. I cannot say how often a landing sits so close to the end; that depends on how the base list assigns scroll positions. Two versions of the same painting are what let this gap in, so I move the painting into one private method, paintHighlight, and use it on both paths. The modulo and the crossing test stay exactly as they are.

For the memory itself I want a single integer, highlightedItem, with -1 meaning that no request is standing. It starts at -1 through a field initializer, which runs before the base constructor, so it already holds a sensible value if the base class happens to call an overridden method during construction. I considered keeping the drawn entry instead, but the drawn list is rebuilt on every landing, so an old entry would carry an outdated scroll position. The index is the thing callers speak in.

The request has to be stored before the visible check. Today a hidden list returns at once and the call leaves no trace. If it is recorded first, a list that is shown later can return to the right chord at the next cell type switch. Nothing is painted or scrolled by highlightItem while hidden, just as now. The item < itemsCount condition guards the recording too, so an index past the end neither paints anything nor disturbs a valid earlier request.

A negative index deserves a look, because the present condition lets it through to the jump. That stays: the landing happens, no drawn entry matches, and entry 0 is painted as before. The stored value is then negative, which setCellType reads as no standing request. So highlightItem(-1) looks the same on screen as today, and a later switch starts from the first visible item.

The memory must also end somewhere. The one-argument scrollToItem is an explicit move by the caller to another place, and it starts the list afresh, so I forget the request there. The main chord view calls scrollToItem(nDx) and then highlightItem(nDx), which fits: the first call clears, the second records. setCellType follows the same sequence, so it has to read highlightedItem before it scrolls. The jump uses the two-argument call and therefore keeps the request it is serving.

When no request stands, setCellType falls back to the first visible item, exactly as now. I do not want that choice to count as a request, otherwise a second switch after the user has moved on would pull the list back to an item nobody asked for. So after the fallback the field goes back to -1, and each later switch chooses afresh. An index that no longer fits below itemsCount gets the same fallback.

There is a visible consequence I accept: if the user has dragged the list away from the current chord, switching the cell type now brings the list back to it instead of holding the dragged position. The alternative is to hold the position and paint the requested item only when it is drawn, but that could leave a freshly switched view with no highlight at all. Bringing the current chord back suits a view whose purpose is to show it.

One smaller thing belongs with this. The jump discards the offset that scrollToItem(item, false) returns, so targetPos still points at an earlier target, and a later autoScroll would measure from the wrong place. Storing the returned offset there matches what the one-argument override already does. What I still have to check is how new content is loaded: if that happens without a scroll or a new highlight, an old index that is still in range could survive into the new content.

Tests should pin down that a switch after highlightItem(7) highlights 7 with the new renderer even when another item is first on screen, that a request made while hidden is honoured by a switch once the list is shown, and that scrollToItem drops the request. Two switches with no request should each pick the first visible item. For the jump, a clamped landing should highlight the requested item when it is drawn, and a landing entry crossing the surface end should be painted at both positions.

@@ -1,8 +1,10 @@
 /*
  * Horizontal scroll list that can swap its cell renderer among several GUIListCellChords and mark
  * one item as highlighted. highlightItem finds the item among the drawn entries, has the current
- * cell paint it highlighted, and animates forward towards it. The scrollToItem override stores the
- * landing offset in targetPos, which autoScroll reads to decide how far to move.
+ * cell paint it highlighted, and animates forward towards it; an item that is not drawn is jumped
+ * to first. The requested item is remembered, so that setCellType can return to it with the new
+ * renderer. The scrollToItem override forgets that request and stores the landing offset in
+ * targetPos, which autoScroll reads to decide how far to move.
  */
 namespace GUI
 {
@@ -18,6 +20,9 @@
         // used for autoscroll
         private int targetPos;
 
+        // last item a caller asked to highlight, negative if there is none
+        private int highlightedItem = -1;
+
 
         public GUIChords(GUIController gCtrl, GUIListCellChords[] cellTypes)
             : base(gCtrl, cellTypes[0], ScrollType.Horizontal)
@@ -28,6 +33,10 @@
 
         public void highlightItem(int item)
         {
+            // remembered even while hidden, so that setCellType can return to it
+            if (item < itemsCount)
+                highlightedItem = item;
+
             if (!visible)
                 return;
 
@@ -41,22 +50,7 @@
 
                     if (itm.itemNum == item)
                     {
-                        GUIListCellChords gcc = (GUIListCellChords)listCell;
-
-                        // startposition
-                        int startScrP = (itm.scrollPos % totLen);
-                        gcc.highlightItem(itm.contentData, startScrP, itm.length, curH, id, itm.itemNum);
-
-                        // handle the cell that needs twice drawing
-                        if ((itm.scrollPos / totLen) != ((itm.scrollPos + itm.length) / totLen))
-                        {
-                            // second position
-                            startScrP = (((itm.scrollPos % totLen)) - totLen);
-                            // Second copy for an item that crosses the end of the surface: with
-                            // totLen 1100, scrollPos 1050 and length 100, 1050 - 1100 = -50, so
-                            // the tail shows at 0..50.
-                            gcc.highlightItem(itm.contentData, startScrP, itm.length, curH, id, itm.itemNum);
-                        }
+                        paintHighlight(itm);
 
                         // calculate where the selected cell should be fixed
                         targetPos = itm.scrollPos;
@@ -68,21 +62,27 @@
                     }
                 }
 
-                // otherwise, jump to the requested item, and highlight the first one
-                scrollToItem(item, false);
+                // otherwise, jump to the requested item, and highlight it
+                targetPos = scrollToItem(item, false);
 
                 // scrollToItem(item, false) fills only forward from the item it lands on, which
-                // may be a clamped index, so entry 0 is that item.
+                // may be a clamped index, so the requested item can be further along. Entry 0
+                // is used only if the requested item is not drawn at all.
                 if (drawnItemList.Count > 0)
                 {
 
                     DRAWN_ITEM itm = drawnItemList[0];
 
-                    GUIListCellChords gcc = (GUIListCellChords)listCell;
+                    for (int i = 1; i < drawnItemList.Count; i++)
+                    {
+                        if (drawnItemList[i].itemNum == item)
+                        {
+                            itm = drawnItemList[i];
+                            break;
+                        }
+                    }
 
-                    // set the selected color
-                    int startScrP = (itm.scrollPos % totLen);
-                    gcc.highlightItem(itm.contentData, startScrP, itm.length, curH, id, itm.itemNum);
+                    paintHighlight(itm);
                 }
             }
         }
@@ -92,17 +92,48 @@
             if (type >= 0 && type < cellTypeList.Length)
             {
                 // Swapping the renderer alone repaints nothing, so the list is rebuilt from the
-                // first item whose start is on screen, and that item is highlighted.
+                // item a caller asked to highlight or, without such a request, from the first
+                // item whose start is on screen. That item is highlighted.
                 listCell = cellTypeList[type];
-                int firstItm = getFirstVisibleIndex();
-                scrollToItem(firstItm);
-                highlightItem(firstItm);
+                bool requested = highlightedItem >= 0 && highlightedItem < itemsCount;
+                int startItm = requested ? highlightedItem : getFirstVisibleIndex();
+                scrollToItem(startItm);
+                highlightItem(startItm);
+
+                // the first visible item is nobody's request, the next switch chooses again
+                if (!requested)
+                    highlightedItem = -1;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Has the current cell paint a drawn entry highlighted, in every place it occupies on
+        /// the surface.
+        /// </summary>
+        private void paintHighlight(DRAWN_ITEM itm)
+        {
+            GUIListCellChords gcc = (GUIListCellChords)listCell;
+
+            // startposition
+            int startScrP = (itm.scrollPos % totLen);
+            gcc.highlightItem(itm.contentData, startScrP, itm.length, curH, id, itm.itemNum);
+
+            // handle the cell that needs twice drawing
+            if ((itm.scrollPos / totLen) != ((itm.scrollPos + itm.length) / totLen))
+            {
+                // Second copy for an item that crosses the end of the surface: with totLen 1100,
+                // scrollPos 1050 and length 100, 1050 - 1100 = -50, so the tail shows at 0..50.
+                startScrP = startScrP - totLen;
+                gcc.highlightItem(itm.contentData, startScrP, itm.length, curH, id, itm.itemNum);
+            }
+        }
+
         public override int scrollToItem(int itemIndex) {
+            // An explicit move starts afresh, a highlight has to be requested again.
+            highlightedItem = -1;
+
             // Keeps the landing offset so autoScroll measures from it; no backward page is
             // prepared.
             targetPos = base.scrollToItem(itemIndex,false);
